A USBPort never tells its owner whether the adapter is really there. Connected is always false, DisconnectEvent is never raised, and a failed transfer opens the device again without closing the handle it already holds, so recovery may not succeed. ReadInBuffer also ignores a failed read.

Connected should match the real state. DisconnectEvent should fire once each time an open link ends, whether by failure, shutdown or re-initialisation, and ConnectEvent on each successful open. Any failed read or write should release the old handle and try to reopen, with ReadInBuffer returning -1.

The port has the outline of connection tracking but none of the substance. _Connected starts as false and the code that opens the device never touches it, nor does the code that closes it. DisconnectEvent is declared beside ConnectEvent, yet InitializeHardware raises only ConnectEvent, and shutdownHardware and the failure branches raise nothing. A status display built on this port can learn that the adapter arrived, never that it went away.

The second half of the problem is the reopen itself. When FT_Write or FT_GetQueueStatus fails, the code calls InitializeHardware, which goes straight to FT_OpenEx and writes the result over ftHandle. The previous handle is never passed to FT_Close. The driver normally gives a device to one opener at a time, so after a passing error the port probably blocks its own reopen, and once ftHandle is overwritten nothing can release the old handle any more.

The two halves belong together. To say truthfully that the link is up, I need one place where a handle becomes valid and one place where it stops being valid. If those are also the only places where _Connected changes and the events are raised, the flag and the handle cannot drift apart. So I want a private open step and a private release step, with InitializeHardware, shutdownHardware and the failure branches all built from them.

The smaller alternative is to set _Connected inside InitializeHardware and clear it in each failure branch. That leaves the leaked handle alone, and it raises DisconnectEvent on every failed poll unless each branch checks the old state first. Making Connected query the driver is another option, but then a property read does device I/O, and it still gives no moment at which to raise DisconnectEvent.

The release step closes the handle only if the link is up, clears ftHandle to UIntPtr.Zero, clears the flag and then raises DisconnectEvent. The zero matters: while the adapter is away, each later call still goes to the driver, with a handle that should be refused, and so still reaches the reopen path. That keeps the present retry-on-use behaviour. Because the flag is already false on those later attempts, DisconnectEvent does not repeat.

Take a write of three bytes just after the adapter is unplugged. Under the present lines FT_Write fails, InitializeHardware runs, FT_OpenEx fails, and with AutoReconnect true Write returns false. Connected reads false, but it also read false a second earlier when everything worked. Under the new lines Connected is true before the write; the failure closes the handle, Connected becomes false, DisconnectEvent fires once, the open is attempted and Write returns false. A second write also returns false, without another DisconnectEvent. Once the adapter is back, the next failing call reopens it and ConnectEvent fires.

Threads need some care, since Write takes a lock and Read does not, which suggests reading and writing may happen on different threads. Both can fail on the same handle at nearly the same time. If the first has already reopened the device, the second must not close the fresh handle. So each caller copies ftHandle before its driver call and passes that copy to the recovery step, which does nothing when the current handle is a different one. If the driver reuses a numeric handle value, the worst outcome is one unnecessary reopen.

I do not want Read to share the lock in Write. A write held up by flow control may depend on the reader draining data, and putting both behind one lock could stall the pair. A separate lock covers only opening and closing. A read that overlaps a close should get an error status from the driver, and the handle comparison then makes its recovery harmless. A write in progress when a reader releases the handle should likewise end in a failure and return false.

Events go out after the new lock is released, and in Write after the lock on the port is released too. Today ConnectEvent can be raised while Write holds its lock. A handler that marshals to a user interface thread which is itself waiting to write would hang, and adding DisconnectEvent there would make that likelier. The cost is that a second writer arriving during recovery can fail and return false instead of waiting for the reopen. False already means the bytes are not resent and retrying is up to the caller, so I accept that.

Reading has two gaps of its own. Read returns null when FT_Read fails but starts no recovery, and ReadInBuffer discards the FT_Read status completely. Suppose 5 bytes are queued, bufferPtr is 8 and FT_Read fails with a count of 0. Today the code carries on as if zero bytes had arrived, so the caller sees what looks like an empty queue. Under the new lines the link is recovered and the result is -1, with bufferPtr still 8 and the buffer untouched. That is the value already documented for a failed status query, so callers that handle it need nothing new.

Read also changes slightly after a failed FT_GetQueueStatus: it returns null directly instead of going on to the size check. The count from a failed query belongs to a handle that is now closed, so using it to size a read on the new one makes no sense. Null already covers both no data and failure.

Calling InitializeHardware on an open port now closes the old handle, raises DisconnectEvent, opens again with the current settings and raises ConnectEvent. I keep the events strictly paired with closes and opens instead of hiding this case, because the link really is down for a moment and the open can fail. A first call on a new port has nothing to close and raises only ConnectEvent. Loop detection, which sets a serial, a latency of 16 and a baud rate of 3000000 on a new port, keeps the same constructor and properties. The exception when AutoReconnect is false keeps its text, though a failed FT_Read can now lead to it as well.

In shutdownHardware the present order closes the handle and then resets it, so the reset can only reach a closed handle. Moving it ahead of the close would start resetting the device at every shutdown, which is a behaviour change nobody needs here, so I drop it. The comment there says InitializeHardware must run before further I/O, but a failed call reopens the port by itself, so I correct that too. Anyone who shuts a port down should stop polling it first.

Tests should pin the transitions: a successful open gives Connected true and one ConnectEvent; a failed transfer gives one DisconnectEvent with Connected false inside the handler; repeated failures add no more; shutdown twice raises one event. They should also check that FT_Close gets the old handle before the next FT_OpenEx, and that a failed FT_Read in ReadInBuffer gives -1. The driver calls are private static imports, so this takes a substitute native FTD2XX library or a real adapter. It also remains to check that existing DisconnectEvent subscribers, if there are any, cope with being called from an I/O thread.

@@ -2,8 +2,10 @@
  * Drives a USB serial adapter through the native FTD2XX library as an IOStream. The public
  * properties hold the link settings, and InitializeHardware opens the device by DeviceSerial and
  * applies them. The ftHandle it fills is shared by every later read, write, purge, reset and close
- * call. Write, Read and ReadInBuffer call InitializeHardware again when a driver call fails, so
- * settings changed in between take effect on that reopen. SaveXML and LoadXML persist the serial,
+ * call. When a driver call fails, Write, Read and ReadInBuffer close that handle and open the
+ * device again, so settings changed in between take effect on that reopen. Connected follows the
+ * handle: it is true from a successful open until the handle is closed, and ConnectEvent and
+ * DisconnectEvent report the two transitions. SaveXML and LoadXML persist the serial,
  * latency and baud rate in a fixed element order.
  */
 using System;
@@ -24,16 +26,28 @@
 		private USBFlowControl _FlowControl = PrivoVan.USBFlowControl.NONE;
 		private USBDataBits _DataBits = PrivoVan.USBDataBits.FT_BITS_8;
 		private USBStopBits _StopBits = PrivoVan.USBStopBits.STOP_BITS_1;
-		private bool _Connected = false;
+		// True exactly while ftHandle is an open handle. Only OpenLink and ReleaseLink change it.
+		private volatile bool _Connected = false;
 		private bool _AutoReconnect = true;
 		/// <summary>
-		/// Driver handle written by FT_OpenEx in InitializeHardware and used by all later driver
-		/// calls on this port.
+		/// Driver handle obtained in OpenLink and used by all later driver calls on this port.
+		/// It is zero while the device is not open.
 		/// </summary>
 		private UIntPtr ftHandle;
+		/// <summary>
+		/// Guards opening and closing of ftHandle. It is separate from the lock in Write so that a
+		/// long write does not hold up a reader, and it is never held while an event is raised.
+		/// </summary>
+		private readonly object _LinkLock = new object();
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public delegate void ConnectionStatusEventHandler();
+		/// <summary>
+		/// Raised once each time an open link ends, on the thread that noticed or requested it.
+		/// </summary>
 		public event ConnectionStatusEventHandler DisconnectEvent;
+		/// <summary>
+		/// Raised after each successful open, once the link settings have been applied.
+		/// </summary>
 		public event ConnectionStatusEventHandler ConnectEvent;
 		[DllImport("FTD2XX")]
 		private static extern unsafe FT_STATUS FT_ListDevices(ref void* pvArg1,ref void* pvArg2,UInt32 dwFlags);
@@ -67,6 +81,10 @@
 		private static extern FT_STATUS FT_SetDataCharacteristics(UIntPtr ftHandle,byte uWordLength,byte uStopBits,byte uParity);
 		[DllImport("FTD2XX")]
 		private static extern FT_STATUS FT_SetFlowControl(UIntPtr ftHandle,UInt16 usFlowControl,byte uXon,byte uXoff);
+		/// <summary>
+		/// True while the device is open. A removed adapter is noticed by the next read or write
+		/// that fails, not at the moment it is unplugged.
+		/// </summary>
 		[Browsable(false)]
 		public bool Connected
 		{
@@ -235,33 +253,40 @@
 		public override bool Write(byte[] outbytes)
 		{
 			System.IntPtr temp;
+			UIntPtr handle;
 			lock(this)
 			{
 				temp = new System.IntPtr(0);
-				if((FT_Write(ftHandle,outbytes,outbytes.Length,out temp))!=FT_STATUS.FT_OK)
-				{
-					this.InitializeHardware();
-					return false;
-				}
-				return true;
-			}
+				handle = ftHandle;
+				if((FT_Write(handle,outbytes,outbytes.Length,out temp))==FT_STATUS.FT_OK)
+				{
+					return true;
+				}
+			}
+			// Recovery raises events, so it runs after the writer lock is released; a handler may
+			// wait for a thread that is itself about to write.
+			RecoverLink(handle);
+			return false;
 		}
 		public override byte[] Read()
 		{
 			System.IntPtr buf_size = new System.IntPtr(0);
 			System.IntPtr BytesWrote = new System.IntPtr(0);
-			// The pending byte count from the driver decides the read size; a failed query reopens
-			// the device before the size check.
-			if(FT_GetQueueStatus(ftHandle,out buf_size)!=FT_STATUS.FT_OK)
-			{
-				this.InitializeHardware();
+			UIntPtr handle = ftHandle;
+			// The pending byte count from the driver decides the read size. After a failed query
+			// the count means nothing for the reopened device, so there is no data to return.
+			if(FT_GetQueueStatus(handle,out buf_size)!=FT_STATUS.FT_OK)
+			{
+				RecoverLink(handle);
+				return null;
 			}
 			// Null is returned both when nothing is waiting and when the read fails.
 			if(buf_size.ToInt32()>0)
 			{
 				byte[] buffer = new byte[buf_size.ToInt32()];
-				if(FT_Read(ftHandle,buffer,buf_size.ToInt32(),out BytesWrote)!=FT_STATUS.FT_OK)
-				{
+				if(FT_Read(handle,buffer,buf_size.ToInt32(),out BytesWrote)!=FT_STATUS.FT_OK)
+				{
+					RecoverLink(handle);
 					return null;
 				}
 				return buffer;
@@ -274,21 +299,28 @@
 		/// <summary>
 		/// Appends whatever is queued to buffer starting at bufferPtr, grows buffer when needed,
 		/// and advances bufferPtr. Returns the byte count, 0 when the queue is empty, or -1 after a
-		/// failed status query that triggered a reopen.
+		/// failed status query or read that triggered a reopen. On -1 buffer and bufferPtr are
+		/// unchanged.
 		/// </summary>
 		public override int ReadInBuffer(ref byte[] buffer,ref uint bufferPtr)
 		{
 			System.IntPtr buf_size = new System.IntPtr(0);
 			System.IntPtr BytesWrote = new System.IntPtr(0);
-			if(FT_GetQueueStatus(ftHandle,out buf_size)!=FT_STATUS.FT_OK)
-			{
-				this.InitializeHardware();
+			UIntPtr handle = ftHandle;
+			if(FT_GetQueueStatus(handle,out buf_size)!=FT_STATUS.FT_OK)
+			{
+				RecoverLink(handle);
 				return -1;
 			}
 			if(buf_size.ToInt32()>0)
 			{
 				byte[] recdata = new byte[buf_size.ToInt32()];
-				FT_Read(ftHandle,recdata,buf_size.ToInt32(),out BytesWrote);
+				if(FT_Read(handle,recdata,buf_size.ToInt32(),out BytesWrote)!=FT_STATUS.FT_OK)
+				{
+					// Not the same as an empty queue: bytes were waiting and could not be fetched.
+					RecoverLink(handle);
+					return -1;
+				}
 				if(buffer.Length-bufferPtr>=BytesWrote.ToInt32())
 				{
 					Array.Copy(recdata,0,buffer,(int)bufferPtr,BytesWrote.ToInt32());
@@ -313,32 +345,91 @@
 		protected override void InBufferMonitor()
 		{
 		}
+		/// <summary>
+		/// Opens the device with the current settings. A handle that is still open is closed
+		/// first, which raises DisconnectEvent before the new open is attempted.
+		/// </summary>
 		public override void InitializeHardware()
 		{
-			// Opens the device by the serial string in DeviceSerial. On success it applies baud
-			// rate, latency, data bits, stop bits, parity and flow control, with enum values cast
-			// straight to the driver's numeric codes, and then raises ConnectEvent. On failure it
-			// throws only when AutoReconnect is false; otherwise it returns quietly, and later
-			// reads and writes call it again.
-			FT_STATUS test = FT_OpenEx(this.DeviceSerial,1u,out ftHandle);
-			if(test==FT_STATUS.FT_OK)
-			{	
-				FT_SetBaudRate(this.ftHandle,this.BaudRate);
-				FT_SetLatencyTimer(this.ftHandle,this.LatencyMs);
-				FT_SetDataCharacteristics(this.ftHandle,(byte)this.DataBits,(byte)this.StopBits,(byte)this.Parity);
-				FT_SetFlowControl(this.ftHandle,(ushort)this.FlowControl,0,0);
-				if(ConnectEvent !=null)
-					this.ConnectEvent();
+			ReleaseLink(ftHandle);
+			OpenLink();
+		}
+		/// <summary>
+		/// Opens the device by the serial string in DeviceSerial. On success it applies baud rate,
+		/// latency, data bits, stop bits, parity and flow control, with enum values cast straight
+		/// to the driver's numeric codes, and then raises ConnectEvent. On failure it throws only
+		/// when AutoReconnect is false; otherwise it returns quietly, and later reads and writes
+		/// try again.
+		/// </summary>
+		private void OpenLink()
+		{
+			bool opened = false;
+			lock(_LinkLock)
+			{
+				// Another thread, or a DisconnectEvent handler, may have opened the device already.
+				if(_Connected)
+					return;
+				UIntPtr handle;
+				if(FT_OpenEx(this.DeviceSerial,1u,out handle)==FT_STATUS.FT_OK)
+				{
+					FT_SetBaudRate(handle,this.BaudRate);
+					FT_SetLatencyTimer(handle,this.LatencyMs);
+					FT_SetDataCharacteristics(handle,(byte)this.DataBits,(byte)this.StopBits,(byte)this.Parity);
+					FT_SetFlowControl(handle,(ushort)this.FlowControl,0,0);
+					// Published only now, so no other thread transfers data with default settings.
+					ftHandle = handle;
+					_Connected = true;
+					opened = true;
+				}
+			}
+			if(opened)
+			{
+				ConnectionStatusEventHandler handler = ConnectEvent;
+				if(handler != null)
+					handler();
 			}
 			else if(this.AutoReconnect==false)
 				throw new BririMexException("Could not open USB Adapter "+this.DeviceSerial);
 		}
+		/// <summary>
+		/// Closes the link if handle is still the current one, and raises DisconnectEvent when it
+		/// was open. Returns false when another thread has replaced or closed that handle already.
+		/// </summary>
+		private bool ReleaseLink(UIntPtr handle)
+		{
+			bool wasConnected;
+			lock(_LinkLock)
+			{
+				if(ftHandle != handle)
+					return false;
+				wasConnected = _Connected;
+				if(wasConnected)
+					FT_Close(ftHandle);
+				ftHandle = UIntPtr.Zero;
+				_Connected = false;
+			}
+			if(wasConnected)
+			{
+				ConnectionStatusEventHandler handler = DisconnectEvent;
+				if(handler != null)
+					handler();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Called after a driver call on failedHandle went wrong. Only the first caller to report
+		/// a given handle closes it and reopens the device.
+		/// </summary>
+		private void RecoverLink(UIntPtr failedHandle)
+		{
+			if(ReleaseLink(failedHandle))
+				OpenLink();
+		}
 		public override void shutdownHardware()
 		{
-			// Releases the handle opened by InitializeHardware; InitializeHardware must run again
-			// before further I/O on this port.
-			FT_Close(this.ftHandle);
-			FT_ResetDevice(this.ftHandle);
+			// Closes the handle and raises DisconnectEvent if the device was open. Stop polling
+			// the port first: a later read or write fails on the cleared handle and reopens it.
+			ReleaseLink(ftHandle);
 		}
 
 	}
